A season tab whose season is missing when it is enabled switches its view off, and nothing in the tab ever switches it back on. If the season is there the next time the tab is enabled, the tab keeps listening and updating behind an invisible view. Please make such a tab reappear, in its proper state, on the first enable that finds its season. A view switched off by something else must stay off. While the season is missing, a click should neither play the sound nor select anything, and the latest requested highlight should appear once the tab returns.

The weak spot is at the end of OnEnable. After UpdateState, a null _season together with a non-null View leads to View.gameObject.SetActive(false). That is a sensible reaction to an ID the manager has no season for, since a tab in its default look would be misleading. But the decision only goes one way: the branch has no counterpart that calls SetActive(true).

The header comment says that OnDisable clears the season so that the next enable fetches it again. So a retry is clearly intended, and a missing season is not treated as permanent. The retry has no visible effect, though, because the active flag on the view's object survives from the failed attempt. The component recovers and the tab does not.

Take one tab enabled twice, with its view on a child object. On the first enable the season is null, so the view's activeSelf goes from true to false. On the second enable the season exists and is unlocked. Under the present lines UpdateState runs, the hiding condition is false, and activeSelf is still false: the player sees no tab. With the new lines the second enable sets activeSelf to true first and then applies the Unlocked state, so the tab appears as it should.

The simplest cure would be to call SetActive with the result of _season != null on every enable. I don't want that, because it would also switch on a view that a designer or another script has turned off for its own reasons. Today a tab with a valid season leaves such a view alone, and that should stay true. So the tab has to remember that it was the one that hid the view, which is what _hiddenForMissingSeason is for. It is set only when the view is active at the moment of hiding, and only a marked view is shown again.

The order inside the hiding branch matters. If the view sits on the same object as this component, or above it, SetActive(false) disables the component, and OnDisable can run before the call returns. I therefore set the mark before switching the object off. For the same reason OnDisable must not reset the mark: the next enable depends on it. That is easy to tidy away by mistake, so I put the reason in a summary on OnDisable.

The shared-object layout matters on the way back too. There, OnEnable only runs because something else has already activated the object, so activeSelf is true when the season turns up. Calling SetActive(true) on an object in the middle of its own activation is pointless at best, so I check activeSelf and just clear the mark. It also means this component cannot bring itself back in that layout without an outside activation; it can only behave correctly once that happens. The wish is about the next enable, so I accept that limit.

OnEnable becomes three steps: visibility, state, held selection. Showing the view before UpdateState means the view's own Awake and OnEnable, if it has them, run before the state is set and not after it, so they cannot overwrite the result. It all happens within one OnEnable call, so I don't expect the default look to be drawn in between. With no season the view is now hidden before UpdateState runs, and UpdateState probably does nothing in that case, because it has no season to read flags from.

Selection needs a decision as well. SetSelected currently forwards to the view whenever there is one, hidden or not. Whether SeasonTabView copes with that on an inactive object still has to be checked; anything driven by an animator or a coroutine probably would not. Since the tab now can come back, losing the highlight at that point would be a fresh flaw. While the mark is set I keep the request in _heldSelection and pass it on after the view is active and its state is set.

A nullable bool fits, because there are three cases: nothing was asked for, select, and deselect. If the screen calls SetSelected(true) and then SetSelected(false) while the tab is hidden, the held value goes from true to false, and the returning tab receives only false. If nobody asked, the value stays null and the view gets no call. Dropping requests while hidden would be shorter, but the tab could then return without the highlight the screen believes it has. For a tab that is not marked as hidden, SetSelected forwards immediately, as it does now.

The click handler has the same gap. OnBtnClicked plays ButtonClick and dispatches UniqueID.Value without asking whether there is a season behind that ID. Normally a hidden view takes its button with it, but View.Button is a reference and may point to an object elsewhere, and onClick can also be invoked from code. With _season null, the present lines would still play the sound and announce a season the manager does not have. An early return ends both. I test _season and not the hidden mark, because a missing season is the actual reason there is nothing to select, including when the view was already off for another cause.

I leave locked seasons out of this. A locked tab still dispatches its ID when clicked, and listeners probably rely on that to explain the lock or show a preview. Likewise I don't poll the manager while a tab waits without a season. The comment at the top describes fetching on enable, and a second trigger would need a signal I can't assume exists. That header comment does need to grow, since it describes hiding as the whole story for a missing season.

No public name or signature changes. What a caller can notice is that a recovered tab becomes visible, that a highlight requested while it is hidden arrives later, and that clicks without a season are silent. A second enable that still finds no season changes nothing: the view is already inactive, so the mark stays set and the held selection is kept for a later attempt.

Tests should pin the sequence null, then a season, with the view on a child object: inactive after the first enable, active and in the right state after the second. One variant should request a highlight in between and expect it after the return; another should request true and then false. A view switched off from outside, with a valid season, must stay off. Invoking the click with no season should produce no dispatch on SignalOnSeasonSelected. Finally, the layout where component and view share an object is worth covering, because that is where OnDisable can run in the middle of hiding.

@@ -2,8 +2,9 @@
  * Drives one season tab: wires its button, fetches the season from the campaign manager, maps the
  * season's completion and unlock flags onto the tab's visual state, and dispatches a season
  * selection when clicked. It refreshes only on campaign unlock or completion changes. When no
- * season exists for the ID, the tab's view object is hidden. OnDisable removes the listeners and
- * clears the season, so the next enable fetches it again.
+ * season exists for the ID, the tab's view object is hidden, clicks are ignored and selection
+ * requests are held until a later enable finds the season and shows the view again. OnDisable
+ * removes the listeners and clears the season, so the next enable fetches it again.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.IDs;
@@ -21,6 +22,13 @@
 
         private ASeason _season;
 
+        // Set when this tab hides its own view for want of a season, so that a view switched off by
+        // anything else is never switched on here.
+        private bool _hiddenForMissingSeason;
+
+        // Last selection requested while the tab was hidden for a missing season.
+        private bool? _heldSelection;
+
         private void OnEnable()
         {
             if (View != null)
@@ -41,16 +49,16 @@
                 }
             }
 
+            // The view is shown first, so that state and selection reach an active object.
+            UpdateVisibility();
             UpdateState();
-
-            // Hides a tab whose season the manager could not provide, so it is never shown in a
-            // default state.
-            if (_season == null && View != null)
-            {
-                View.gameObject.SetActive(false);
-            }
-        }
-
+            ApplyHeldSelection();
+        }
+
+        /// <summary>
+        /// Leaves the hidden mark and the held selection in place: hiding the view can itself
+        /// disable this component, and the next enable needs both to bring the tab back.
+        /// </summary>
         private void OnDisable()
         {
             if (View != null)
@@ -69,8 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// While the tab is hidden for a missing season the request is held, and only the last one
+        /// is applied when the tab comes back.
+        /// </summary>
         public void SetSelected(bool selected)
         {
+            if (_hiddenForMissingSeason)
+            {
+                _heldSelection = selected;
+                return;
+            }
+
             if (View != null)
             {
                 View.SetSelected(selected);
@@ -91,6 +109,12 @@
 
         private void OnBtnClicked()
         {
+            // Without a season there is nothing to select, even if the button can still be reached.
+            if (_season == null)
+            {
+                return;
+            }
+
             SoundManager.PlaySFX(Data.SoundModel.Instance.ButtonClick);
             SoccerCampaignsManager.Instance.SignalOnSeasonSelected.Dispatch(UniqueID.Value);
         }
@@ -107,6 +131,51 @@
         }
 
         /// <summary>
+        /// Hides the view when the manager could not provide the season, so it is never shown in a
+        /// default state. Once the season is there, the view is shown again, but only if it was
+        /// hidden here.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            var viewObject = View.gameObject;
+            if (_season == null)
+            {
+                if (viewObject.activeSelf)
+                {
+                    // Marked first, because switching the view off can run OnDisable at once.
+                    _hiddenForMissingSeason = true;
+                    viewObject.SetActive(false);
+                }
+            }
+            else if (_hiddenForMissingSeason)
+            {
+                _hiddenForMissingSeason = false;
+                if (!viewObject.activeSelf)
+                {
+                    viewObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on a selection requested while the tab was hidden. Does nothing as long as the
+        /// season is still missing.
+        /// </summary>
+        private void ApplyHeldSelection()
+        {
+            if (View != null && !_hiddenForMissingSeason && _heldSelection.HasValue)
+            {
+                View.SetSelected(_heldSelection.Value);
+                _heldSelection = null;
+            }
+        }
+
+        /// <summary>
         /// Completion is checked first, so a season that is both completed and unlocked shows as
         /// Completed; one that is neither shows as Locked.
         /// </summary>
